When test instructions are loaded from a project, the stored version number is read and then ignored. A record saved by a newer program is therefore interpreted with the current layout, and arbitrary bytes can end up as setup ids and setups. A load that breaks off partway also leaves the object holding part of the bad record. Loading should refuse a record whose version is newer than this program knows, or negative, with an InvalidDataException. A successful load should hold only the record's own ids and setups, and a failed one should leave the object empty. Versions up to 5 must keep loading, and the stored format must not change.

Read lets the base class take its part, calls reader.ReadShort() and drops the result, then fills SetupIDs and TestSetups through ReadList. The comment there says openly that the version is consumed only to keep the stream aligned. Write, on the other side, takes care to stamp FILEVER, which is 5, ahead of the two lists. So the information needed to recognise a foreign layout is in every record, and the one place that could use it throws it away.

That matters because the lists carry no other safeguard in these lines. If a later version puts anything new between the version and the ids, the first ReadList call begins on the wrong bytes. The outcome is then a matter of luck: an exception from deep inside the reader, or a load that appears to succeed with wrong ids. The second is worse, since the wrong ids are probably saved again later under a valid version number.

Take a record that carries version 6. Under the present lines, the 6 is read and forgotten, and ReadList(SetupIDs) starts on whatever version 6 placed next. Under the new lines, the 6 goes to CheckFileVersion, which finds it greater than 5 and throws an InvalidDataException saying that the record was saved as version 6 and that 5 is the newest readable one. Neither list is touched by foreign bytes.

The second weakness is what remains after a failure. ReadList gets the object's own lists, so anything added before an exception stays in them. Suppose a version 5 record holds the ids 11 and 12 and the stream ends inside the setups. Today SetupIDs already contains 11 and 12 when the exception leaves Read, while TestSetups has few entries or none. With the new code the same exception reaches the caller, but both lists are empty.

I want the version check and the cleanup together, because the check on its own would create a fresh case of the same fault. The version comes after the base data, so by the time a record is refused, base.Read has already run and has probably set the id and other inherited values. An object with the inherited values of a refused record and the lists of an earlier one would be a mixture that never existed in any project.

Reset is the natural way out of that. It already runs the base reset and then gives the object two empty lists, so a failed Read ends in a state the class already defines. I wrap the body of Read in a try, call Reset in the catch and rethrow with a bare throw, which keeps the original exception and its type. The alternative is to restore the previous contents, but that would need a copy of everything the base class holds, and nothing in these lines offers one.

I also considered calling Reset at the start of Read, which would look simpler. I decide against it because base.Reset may clear something that base.Read does not put back, and that would alter successful loads. On the failure path this risk does not arise, since the point there is precisely to be left with nothing. Whether base.Read calls Reset by itself is something I still have to check, but the new code gives the same lists either way.

For the success path I read into two local lists and assign the properties only after both are complete. This also settles reuse of an instance. The comment in Reset says that Read appends into the lists, so an object whose SetupIDs holds 3 when the list is read ends with 3, 11 and 12 after loading a record with 11 and 12, unless something empties the list first. With new lists it ends with 11 and 12. The private setter on SetupIDs is there for deserializing, according to its own comment, so assigning it in Read is the use it was meant for.

One consequence deserves a mention: Read now puts new list objects in place instead of filling the existing ones. Code that keeps a reference to SetupIDs from before a Read and expects to see it filled would no longer do so. Reset already replaces both lists in the same way, so holding on to them across a load is probably not something anyone relies on, but a search for it is cheap.

For old records I stay deliberately lenient. Any version is accepted today, and every record below 5 is read with the current layout. I cannot tell from this code which older numbers were ever written or whether their layout differed, and refusing them could lock people out of saved projects. So 0 to 5 go on being read exactly in the present order. Only a negative number is refused at the lower end, because no sensible version counter yields one and it points to a damaged or misaligned stream.

InvalidDataException from System.IO fits both refusals: the data is at fault, not the call. It needs one more using directive. I give the two cases separate messages, because the remedies differ. A version that is too new tells the user to get a newer program, while a negative one suggests that the file is damaged. CheckFileVersion takes an int, so the short from the reader widens without a cast.

The writing side keeps its bytes and its returned count. Write still emits FILEVER first and then the two lists, and only gains a comment saying that the version has to stay ahead of them. The note on FILEVER now states the obligation that comes with the check: whoever changes what follows the version has to raise the number, or the check protects nobody. The comments on the two properties and in Reset also need adjusting, because Read no longer appends to the existing lists.

As for callers, InstructionCollection obtains these objects with reader.ReadObject<TestInstructions>(), and that line compiles and behaves as before for every record with a version from 0 to 5 that can be read in full. For a refused record it now meets an InvalidDataException. ReadObject probably lets exceptions through, as it must already do for a truncated stream, but I should confirm that it does not swallow them. After a refusal the reader stands just behind the version, so the caller cannot simply carry on with the next object.

Tests should pin down both ends. A version 5 record written and read back should give the same ids and setups in the same order, also when it is read into an object that already holds some. A record with version 4 should still load. Version 6 and version -1 should each throw InvalidDataException and leave both lists empty, and so should a record cut off within the setups, except that there the reader's own exception has to come through unchanged. The boundary at 5 against 6 is the one most easily got wrong, so it should have its own case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -11,7 +12,10 @@
     internal class TestInstructions : AbstractInstructions, IDSISerializer, IXmlReader
     {
         /// <summary>
-        /// File version, for serialization and deserialization
+        /// File version, for serialization and deserialization. Write stamps it on every record and
+        /// Read refuses a record that carries a higher one. Raise it whenever the data that Write
+        /// puts after it changes, so that a program that only knows the older layout stops instead
+        /// of misreading the record.
         /// </summary>
         private static readonly short FILEVER = 5;
 
@@ -23,12 +27,15 @@
         /// <summary>
         /// The setup IDs for this set of instructions
         /// </summary>
-        // Don't allow set but need a setter for deserializing state
+        // Don't allow set from outside but need a setter for deserializing state: Read fills a list
+        // of its own and sets it here only when the whole record has been read.
         public List<int> SetupIDs { get; private set; }
 
         /// <summary>
         /// The set of tests for this set of instructions
         /// </summary>
+        // Read sets this together with SetupIDs, so the ids and the setups of a record always
+        // arrive as a pair.
         public List<TestSetup> TestSetups { get; private set; }
 
         /// <summary>
@@ -43,8 +50,9 @@
         /// </summary>
         public override void Reset()
         {
-            // The base reset runs first, then both lists start empty so Read and Import can append
-            // into them.
+            // The base reset runs first, then both lists start empty so Import can append. Read
+            // puts complete lists in their place instead, and calls this method when it fails so
+            // that no part of a bad record stays behind.
             base.Reset();
 
             TestSetups = new List<TestSetup>();
@@ -108,19 +116,67 @@
         }
 
         /// <summary>
-        /// Read from the given deserializer
+        /// Read from the given deserializer. The setup IDs and setups of the record replace the
+        /// ones held before. If the read fails for any reason, this object is left empty, as it is
+        /// after a reset.
         /// </summary>
         /// <param name="reader">ProjectReader object for deserializing</param>
+        /// <exception cref="InvalidDataException">
+        /// The record carries a version that this class cannot read
+        /// </exception>
         public override void Read(ProjectReader reader)
         {
-            base.Read(reader);
-
-            // The stored version is read and discarded, but it must still be consumed to keep the
-            // stream aligned.
-            reader.ReadShort();
-            // The read order must mirror Write: version, setup ids, then setups.
-            reader.ReadList(SetupIDs);
-            reader.ReadList(TestSetups);
+            try
+            {
+                base.Read(reader);
+
+                // The version comes ahead of both lists, so an unknown layout is refused before
+                // any of it can be taken for setup ids or setups.
+                CheckFileVersion(reader.ReadShort());
+
+                // New lists, so that nothing from an earlier read or import is mixed in.
+                List<int> setupIDs = new List<int>();
+                List<TestSetup> testSetups = new List<TestSetup>();
+
+                // The read order must mirror Write: version, setup ids, then setups.
+                reader.ReadList(setupIDs);
+                reader.ReadList(testSetups);
+
+                SetupIDs = setupIDs;
+                TestSetups = testSetups;
+            }
+            catch
+            {
+                // The base data is read before the version is known, so dropping the two lists
+                // alone would not be enough.
+                Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Make sure that a record with the given version can be read by this class. Versions older
+        /// than the current one are accepted and read with the current layout.
+        /// </summary>
+        /// <param name="version">Version stored in the record</param>
+        /// <exception cref="InvalidDataException">
+        /// The version is negative or newer than the current one
+        /// </exception>
+        private static void CheckFileVersion(int version)
+        {
+            if (version < 0)
+            {
+                // No writer stamps a negative version, so the stream is damaged or misaligned.
+                throw new InvalidDataException(
+                    $"The test instructions carry the invalid version {version}.");
+            }
+
+            if (version > FILEVER)
+            {
+                throw new InvalidDataException(
+                    $"The test instructions were saved as version {version}, " +
+                    $"but the newest version that can be read is {FILEVER}.");
+            }
         }
 
         /// <summary>
@@ -132,6 +188,8 @@
         {
             int retVal = base.Write(writer);
 
+            // Read checks the version before it takes anything that follows, so it has to stay
+            // ahead of both lists.
             writer.Write(FILEVER);
             retVal += writer.WriteList(SetupIDs);
             retVal += writer.WriteList(TestSetups);
